The candlestick check in `C_PierceLine_DkCloud` does far more work per bar than its answer needs. Every calculation allocates two throwaway arrays just to order the open and close, and writes body top, bottom and midpoint to series that are only consulted one bar back. The shared checks on the prior body can also run before the much rarer opening gap is looked at. On long histories and in optimisation runs this adds up. Make the per-bar calculation cheaper, without per-bar allocations of its own, while both pattern outputs and the return value stay exactly as they are.

`CalcBar` is the hot path here, since it runs for every bar and probably again for each recalculation of a forming bar. Its opening statements call `PublicFunctions.Max` and `PublicFunctions.Min` with a fresh `double[]` holding a single element each time. That is two heap arrays per calculation, used only to decide which of two prices is higher. They are small, but they become garbage at once, and their number grows directly with the number of bars.

The same statements then write four series: `m_bodyTop`, `m_bodyBottom`, `m_body` and `m_bodyMid`. The pattern conditions read these only at index 1, so three of them exist just to carry a figure from one bar to the next. Yet each is a plain function of the open and close of its bar, and those prices are already available one bar back through `base.Bars`. Storing them costs a write on every bar for values that most bars never use.

The third cost is the order of the tests. Each long condition puts the trend, the prior bar's direction and three comparisons on the prior body ahead of the opening gap. The gap is the most selective part: the open must be below the prior low or above the prior high. On ordinary intraday data that is probably rare, so the present order can spend most of its effort on bars that one or two comparisons would dismiss.

Take a prior bar with open 20, close 16, high 20.5 and low 15.5, an average body of 2 and an average close of 21. Let the current bar open at 16.2 and close at 18.5. The present piercing line condition passes five comparisons, fails on the sixth because 16.2 is not below 15.5, then falls into the dark cloud condition and fails there because 18.5 is not above 21. That makes seven helper calls, plus the arrays and series writes before them, to conclude that nothing happened.

With the gap tested first, the same bar asks whether 16.2 is below 15.5 and whether it is above 20.5. Both answers are no, so the work ends after two comparisons, and the prior open and close are not even read. Neither output is set to 1, exactly as today. This is the common case, and it is where most of the saving should come from.

Now let the current bar open at 15 and still close at 18.5. Today the stored top is 20, the bottom 16, the body 4 and the midpoint 18, every part of the first condition holds, and `opiercingline` becomes 1. In the new form 15 is below 15.5, so `gapDown` is true. The locals come out as top 20, bottom 16, body 4 and midpoint 18, the body beats the average of 2 and both shadows of 0.5, and 18.5 lies between 18 and 20. The output is again 1.

I keep `m_body` as a series. The header comment says one of the two averages is taken over the body size, so that average needs a series as input, and a local cannot replace it. What changes is how the value is produced: the larger of open and close minus the smaller, through a conditional expression. For ordinary prices that is the same subtraction as top minus bottom, so the average should receive identical numbers. The write also stays in the same position, ahead of the reads that follow it.

I also leave the series holding the average body alone. It might be possible to read the average object itself one bar back and drop that copy too, but this would rest on how the function series keeps its history, which would have to be checked first. The saving is one write per bar, and I do not want to stake the pattern results on it.

A smaller option would be to replace only the `Max` and `Min` calls and keep everything else. That removes the allocations but leaves three unneeded series and the repeated comparisons. Another would be to move the gap test to the front of each existing condition. That helps as well, but the checks on the prior body would still be written twice, and the body levels would still be stored on every bar. Computing those levels after the gap test settles both points together.

The order of evaluation may change because the conditions only read prices, series and averages and call comparison helpers, so skipping a read should leave no trace. I do not move the read of `m_avgClose[0]`, though. An average of this kind probably depends on its own earlier values, and making its evaluation depend on a gap could disturb it. It stays unconditional, and only its comparison with the close happens later.

Splitting on the gap direction must not lose a case. Today the dark cloud condition is tried whenever the piercing line condition fails. A bar that opens below the prior low cannot also open above the prior high as long as the high is not under the low, so a failed piercing line on a downward gap could never have become a dark cloud. Sending each direction to its own condition is therefore equivalent for any well-formed bar. Equality is preserved too, because I keep `DoubleLess` and `DoubleGreater` for every pattern comparison, including any tolerance they apply.

A prior bar whose open equals its close is worth a thought. Top and bottom are then the same price and the body is 0. The strict comparison with the shadows cannot pass when the shadows are zero or longer, and neither direction test would pass anyway, so no pattern is reported before or after. The `CurrentBar > 1` guard still surrounds everything that looks one bar back, so no new history is requested on the opening bar.

The header comment says the body top, bottom, size and midpoint are all computed as series, which stops being true, so it has to describe the new arrangement. The worked midpoint example, open 10 and close 12 giving 11, belongs next to the midpoint calculation and moves with it. The three series are private fields, so no caller can depend on them, and the public properties and constructors are not involved.

A test should run the function over a fixed set of bars and compare both outputs bar by bar with today's values. It should include the piercing line above and its mirror: a prior bar from 16 to 20 with the same range and an average close of 10, then an open at 21 and a close at 17.5, which gives a dark cloud. It should also cover an open exactly at the prior low, a close exactly at the midpoint, and a gap after a small prior body, all of which must leave both outputs at 0.

@@ -1,7 +1,8 @@
 /*
  * Detects the two-bar piercing line and dark cloud cover candlestick patterns and reports each as
- * 0 or 1 in a caller-supplied variable. The return value is always 1.0. Each bar, it computes the
- * body top, bottom, size and midpoint as series. It keeps two XAverages over `length` bars: one of
+ * 0 or 1 in a caller-supplied variable. The return value is always 1.0. Each bar, it stores the
+ * body size as a series. The top, bottom and midpoint of the prior body are worked out only when the
+ * open lies outside the prior bar's range. It keeps two XAverages over `length` bars: one of
  * the close, used as a trend filter, and one of the body size, which is copied into a series for
  * comparison with the prior bar. Both outputs are reset to 0 each bar, and at most one of them is
  * set to 1. The output variables must be assigned before calculation starts.
@@ -16,13 +17,7 @@
 
 		private XAverage m_avgBody;
 
-		private VariableSeries<double> m_bodyTop;
-
-		private VariableSeries<double> m_bodyBottom;
-
 		private VariableSeries<double> m_body;
-
-		private VariableSeries<double> m_bodyMid;
 
 		private VariableSeries<double> m_avgBodyValue;
 
@@ -80,10 +75,7 @@
 		{
 			this.m_avgClose = new XAverage(this);
 			this.m_avgBody = new XAverage(this);
-			this.m_bodyTop = new VariableSeries<double>(this);
-			this.m_bodyBottom = new VariableSeries<double>(this);
 			this.m_body = new VariableSeries<double>(this);
-			this.m_bodyMid = new VariableSeries<double>(this);
 			this.m_avgBodyValue = new VariableSeries<double>(this);
 		}
 
@@ -99,17 +91,10 @@
 
 		protected override double CalcBar()
 		{
-			this.m_bodyTop.Value = PublicFunctions.Max(base.Bars.Close[0], new double[]
-			{
-				base.Bars.Open[0]
-			});
-			this.m_bodyBottom.Value = PublicFunctions.Min(base.Bars.Close[0], new double[]
-			{
-				base.Bars.Open[0]
-			});
-			this.m_body.Value = this.m_bodyTop.Value - this.m_bodyBottom.Value;
-			// For example, open 10 and close 12 give bottom 10, body 2 and midpoint 11.
-			this.m_bodyMid.Value = this.m_bodyBottom.Value + this.m_body.Value * 0.5;
+			double open = base.Bars.Open[0];
+			double close = base.Bars.Close[0];
+			// Only the body size is kept as a series, because `m_avgBody` reads it.
+			this.m_body.Value = close > open ? close - open : open - close;
 			// The close average is the trend filter: a close below it counts as a downtrend, and a
 			// close above it as an uptrend.
 			double value = this.m_avgClose[0];
@@ -119,22 +104,44 @@
 			// Both patterns use bar 1 ago, so the test is skipped on the first two bars.
 			if (base.Bars.CurrentBar > 1)
 			{
-				// Piercing line conditions: the close is below its average, and the prior bar is
-				// bearish. The prior body is above average and larger than each of its shadows.
-				// The current bar opens below the prior low, then closes inside the prior body
-				// above its midpoint.
-				if (PublicFunctions.DoubleLess(base.Bars.Close[0], value) && PublicFunctions.DoubleLess(base.Bars.Close[1], base.Bars.Open[1]) && PublicFunctions.DoubleGreater(this.m_body[1], this.m_avgBodyValue[1]) && PublicFunctions.DoubleGreater(this.m_body[1], base.Bars.High[1] - this.m_bodyTop[1]) && PublicFunctions.DoubleGreater(this.m_body[1], this.m_bodyBottom[1] - base.Bars.Low[1]) && PublicFunctions.DoubleLess(base.Bars.Open[0], base.Bars.Low[1]) && PublicFunctions.DoubleLess(base.Bars.Close[0], this.m_bodyTop[1]) && PublicFunctions.DoubleGreater(base.Bars.Close[0], this.m_bodyMid[1]))
+				// Each pattern needs an open outside the prior bar's range. That is the most
+				// selective condition, so it is tested before anything else is read.
+				double priorHigh = base.Bars.High[1];
+				double priorLow = base.Bars.Low[1];
+				bool gapDown = PublicFunctions.DoubleLess(open, priorLow);
+				bool gapUp = !gapDown && PublicFunctions.DoubleGreater(open, priorHigh);
+				if (gapDown || gapUp)
 				{
-					this.opiercingline.Value = 1;
-				}
-				else
-				{
-					// Dark cloud cover mirrors the piercing line: an uptrend and a large bullish
-					// prior bar. The current bar opens above the prior high and closes inside the
-					// prior body, below its midpoint.
-					if (PublicFunctions.DoubleGreater(base.Bars.Close[0], value) && PublicFunctions.DoubleGreater(base.Bars.Close[1], base.Bars.Open[1]) && PublicFunctions.DoubleGreater(this.m_body[1], this.m_avgBodyValue[1]) && PublicFunctions.DoubleGreater(this.m_body[1], base.Bars.High[1] - this.m_bodyTop[1]) && PublicFunctions.DoubleGreater(this.m_body[1], this.m_bodyBottom[1] - base.Bars.Low[1]) && PublicFunctions.DoubleGreater(base.Bars.Open[0], base.Bars.High[1]) && PublicFunctions.DoubleGreater(base.Bars.Close[0], this.m_bodyBottom[1]) && PublicFunctions.DoubleLess(base.Bars.Close[0], this.m_bodyMid[1]))
+					double priorOpen = base.Bars.Open[1];
+					double priorClose = base.Bars.Close[1];
+					double priorTop = priorClose > priorOpen ? priorClose : priorOpen;
+					double priorBottom = priorClose > priorOpen ? priorOpen : priorClose;
+					double priorBody = priorTop - priorBottom;
+					// Both patterns need a prior body that is above average and larger than each
+					// of its shadows.
+					if (PublicFunctions.DoubleGreater(priorBody, this.m_avgBodyValue[1]) && PublicFunctions.DoubleGreater(priorBody, priorHigh - priorTop) && PublicFunctions.DoubleGreater(priorBody, priorBottom - priorLow))
 					{
-						this.odarkcloud.Value = 1;
+						// For example, open 10 and close 12 give bottom 10, body 2 and midpoint 11.
+						double priorMid = priorBottom + priorBody * 0.5;
+						if (gapDown)
+						{
+							// Piercing line: the close is below its average, the prior bar is
+							// bearish, and the current bar closes inside the prior body above its
+							// midpoint.
+							if (PublicFunctions.DoubleLess(close, value) && PublicFunctions.DoubleLess(priorClose, priorOpen) && PublicFunctions.DoubleLess(close, priorTop) && PublicFunctions.DoubleGreater(close, priorMid))
+							{
+								this.opiercingline.Value = 1;
+							}
+						}
+						else
+						{
+							// Dark cloud cover mirrors the piercing line: an uptrend, a bullish
+							// prior bar, and a close inside the prior body below its midpoint.
+							if (PublicFunctions.DoubleGreater(close, value) && PublicFunctions.DoubleGreater(priorClose, priorOpen) && PublicFunctions.DoubleGreater(close, priorBottom) && PublicFunctions.DoubleLess(close, priorMid))
+							{
+								this.odarkcloud.Value = 1;
+							}
+						}
 					}
 				}
 			}
